Incident polling gives up for good too easily. Every failed load is counted forever, so ten failures scattered over a long session stop the refresh just like ten failures in a row. Once stopped, polling cannot really recover. A settings change starts the timer again, but the old count remains and the next tick stops it again. The stop also comes one tick late. Polling should stop only after ten failures in a row, and a successful load should clear the count. A settings change should give polling a fresh start. The plugin also needs a way to resume polling and to see whether it was stopped by failures.

Today the class keeps one counter, `_errorCount`, which the catch block in `LoadAllIncidents` increments. Nothing ever lowers it. The Elapsed handler calls `LoadAllIncidents()` and then checks `_errorCount > 9` to stop the timer. The counter therefore measures failures over the whole life of the view model, not a current outage. One timeout a day would stop the refresh on the tenth day, even though every other load in between worked.

The recovery path has a second problem. `_properties_CommonPropertiesUpdated` stops the timer, starts it again if the refresh time and endpoint allow, and loads at once. It does not touch `_errorCount`. If polling stopped because of failures and the user then fixes the endpoint, the timer does start again. On its first tick, though, `_errorCount > 9` is still true and the timer stops after a single attempt. Outside a settings change there is no way at all to resume, and a caller has no way to tell that polling stopped.

The third problem is timing. `LoadAllIncidents` is `async void`, so the Elapsed handler usually gets control back at the first `await`. That happens before the current load can fail. The existing comment already says the check only sees failures from earlier loads. In practice the tenth failure is noticed on the eleventh tick: that tick fires one more request and only then stops the timer.

I want the counter to mean "failures since the last success". The success case is easy to find: the `await` on `GetIncidentListAsync` returned and the dispatcher update did not throw. I clear the counter right after the `if (getIncidentListResponse.GetIncidentListResponse1 != null)` block, still inside the `try`. That way a response whose list is null also counts as a working service. The call succeeded; it just carried nothing to mirror. I extend the comment on that branch to say so.

The stop moves into the catch block, next to the place where each failure is counted. I give the limit a name, `MaxConsecutiveErrors = 10`, and stop when the incremented count reaches it. `>= 10` on the incremented value matches the old `> 9` threshold, so the number ten itself stays as it was. Timer callbacks and await continuations run on thread-pool threads, and two loads can overlap if a call takes longer than the interval. For that reason the increment and the resets use `System.Threading.Interlocked` rather than `++`. I write it fully qualified instead of adding a `using System.Threading;`, which would sit next to the `Timer` alias for `System.Timers.Timer` and invite confusion. When the limit is hit I log one warning with the count. That is the only trace of why the map stopped updating, and it belongs to this feature rather than being general logging.

With the check in the catch block, the Elapsed handler only calls `LoadAllIncidents()`. Its comment about async void needs rewriting because that race no longer decides anything. I replace it with a short note that the limit is enforced where failures are counted.

For resuming, I add a public `RestartPolling()`. It stops the timer, clears the counter and the stopped flag, starts the timer again if a positive refresh time and a non-blank endpoint are set, and loads at once. That is exactly what the settings handler already did, plus the reset. So `_properties_CommonPropertiesUpdated` simply calls `RestartPolling()`, and new settings always get a fresh count. The start condition with its seconds-to-milliseconds conversion currently appears twice, once in the constructor and once in the settings handler. Since `RestartPolling` needs it a third time, I move it into a private `StartTimerIfConfigured()`. I keep the existing comments about the interval conversion and about the load running even when the timer stays stopped.

I considered a read-only property derived from the counter to tell callers whether polling stopped. It breaks when loads overlap. A load that was already in flight when the tenth failure stopped the timer can still succeed afterwards and clear the counter. The timer stays stopped, yet the property would report that it is running. So `IsPollingStoppedByErrors` reads a `volatile bool` that is set only at the moment the catch block stops the timer, and cleared only by `RestartPolling`. That late success does clear the counter, but it deliberately does not restart the timer. Resuming stays an explicit act, either a settings change or a call to `RestartPolling`, so a stray late response cannot revive polling.

Here is a first example. Five loads fail, one succeeds, then five more fail. Under the present lines `_errorCount` ends at 10. The next tick's check sees `10 > 9` and stops polling, after the one extra load that tick started. Under the new lines the success resets the count to 0 and the last five failures bring it to 5. Polling continues and `IsPollingStoppedByErrors` is false.

A second example. Ten loads fail in a row, and then the user corrects the endpoint. Today the tenth failure leaves the count at 10. The eleventh tick launches a load and stops the timer. The settings change restarts the timer, but its first tick stops it again because the count is still 10. Under the new lines the tenth failure itself stops the timer, sets the flag and logs the warning. The settings change calls `RestartPolling`, which clears both and restarts the timer, and the immediate load against the new endpoint proceeds with a count of 0.

There are a few edge cases. With no endpoint, `RestartPolling` leaves the timer stopped, and the load it calls does nothing, as before. Calling `Stop` on a timer that is already stopped is harmless, so the catch block can stop it even if a settings change stopped it a moment earlier. A failure that arrives just after a restart counts as 1 against the fresh budget. That seems right, since it is a real failure of the current configuration. Exceptions thrown before the first `await` also land in the same catch and therefore count the same way, for example a malformed endpoint that makes `EndpointAddress` throw.

Existing callers are unaffected. The plugin constructs the view model with the same three arguments, and the constructor still wires Elapsed, starts the timer under the same condition and subscribes to `CommonPropertiesUpdated`. The only public additions are `RestartPolling` and `IsPollingStoppedByErrors`. The header comment says polling stops "once the count passes nine", and the field's doc comment says the count is only ever incremented. Both become false, so I rewrite them to describe the consecutive count and what clears it.

A test should use a client endpoint that always fails and drive loads until polling stops. It should check that the stop happens exactly on the tenth failure and that the flag then reads true. A success in the middle of a failure run should keep polling alive. Raising `CommonPropertiesUpdated` or calling `RestartPolling` after a stop should clear the flag and start the timer again when the settings allow it.

@@ -3,8 +3,9 @@
  * plugin view model. A System.Timers.Timer drives each load when a positive refresh time and an
  * endpoint are set, and a settings change restarts that timer and loads at once. Each load adds or
  * updates every returned incident on the plugin dispatcher and removes held incidents the service
- * no longer returns. Failed loads are logged and counted, and polling stops once the count passes
- * nine.
+ * no longer returns. Failed loads are logged and counted, and polling stops after ten failures in
+ * a row; a successful load clears the count, and a settings change or RestartPolling clears it and
+ * resumes polling.
  */
 using Esri.ArcGISRuntime.Geometry;
 using System;
@@ -30,10 +31,21 @@
     private readonly Timer _incidentRefrehTimer;
     private readonly OrGISPlugin _orGisPlugin;
     /// <summary>
-    /// Counts failed loads and is only ever incremented; the Elapsed handler stops the timer once
-    /// it exceeds 9, that is, after ten failures.
+    /// Number of failed loads in a row after which polling stops.
+    /// </summary>
+    private const int MaxConsecutiveErrors = 10;
+
+    /// <summary>
+    /// Counts failed loads since the last successful one. A successful load, a settings change and
+    /// <see cref="RestartPolling"/> clear it; the load that brings it to
+    /// <see cref="MaxConsecutiveErrors"/> stops the timer.
     /// </summary>
     private int _errorCount;
+
+    /// <summary>
+    /// Set when repeated failures stop the timer, cleared only by <see cref="RestartPolling"/>.
+    /// </summary>
+    private volatile bool _pollingStoppedByErrors;
 
     public IncidentsAdminMapviewerViewModel(OrViewModel orViewModel, OrGISPluginProperties properties,OrGISPlugin orGisPlugin)
     {
@@ -45,40 +57,53 @@
         _incidentRefrehTimer = new Timer();
         _incidentRefrehTimer.Elapsed += IncidentRefrehTimerElapsed;
 
+        StartTimerIfConfigured();
+
+        _properties.CommonPropertiesUpdated += _properties_CommonPropertiesUpdated;
+    }
+
+    /// <summary>
+    /// True when polling was stopped because <see cref="MaxConsecutiveErrors"/> loads failed in a row.
+    /// </summary>
+    public bool IsPollingStoppedByErrors => _pollingStoppedByErrors;
+
+    /// <summary>
+    /// Clears the failure count, starts the timer again when a positive refresh time and an
+    /// endpoint are set, and loads at once. Use it to resume polling after repeated failures.
+    /// </summary>
+    public void RestartPolling()
+    {
+        _incidentRefrehTimer.Stop();
+        System.Threading.Interlocked.Exchange(ref _errorCount, 0);
+        _pollingStoppedByErrors = false;
+        StartTimerIfConfigured();
+
+        // This load runs even when the timer stays stopped; LoadAllIncidents itself does nothing
+        // without an endpoint.
+        LoadAllIncidents();
+    }
+
+    private void StartTimerIfConfigured()
+    {
         if (_properties.IncidentRefreshTime > 0 && !string.IsNullOrWhiteSpace(_properties.IncidenEndPoint))
         {
             // Converts seconds into the milliseconds Timer expects, so 30 becomes 30000.
             _incidentRefrehTimer.Interval = TimeSpan.FromSeconds(_properties.IncidentRefreshTime).TotalMilliseconds;
             _incidentRefrehTimer.Start();
         }
-
-        _properties.CommonPropertiesUpdated += _properties_CommonPropertiesUpdated;
     }
 
     private void _properties_CommonPropertiesUpdated()
     {
-        _incidentRefrehTimer.Stop();
-        if (_properties.IncidentRefreshTime > 0 && !string.IsNullOrWhiteSpace(_properties.IncidenEndPoint))
-        {
-            _incidentRefrehTimer.Interval = TimeSpan.FromSeconds(_properties.IncidentRefreshTime).TotalMilliseconds;
-            _incidentRefrehTimer.Start();
-        }
-
-        // This load runs even when the timer stays stopped; LoadAllIncidents itself does nothing
-        // without an endpoint.
-        LoadAllIncidents();
+        // New settings get a fresh start, so failures counted against the old ones are forgotten.
+        RestartPolling();
     }
 
     private void IncidentRefrehTimerElapsed(object sender, EventArgs e)
     {
-        // LoadAllIncidents is async void and may return at its first await, so this check can see
-        // only the failures counted by earlier loads.
+        // The failure limit is enforced where each failure is counted, so a stop does not wait for
+        // a later tick to notice the failure of an async load.
         LoadAllIncidents();
-
-        if (_errorCount > 9)
-        {
-            _incidentRefrehTimer.Stop();
-        }
     }
 
     private async void LoadAllIncidents()
@@ -100,7 +125,8 @@
                 var getIncidentListResponse = await gisDataServiceClient.GetIncidentListAsync(new GisPublicContracts.IntegrationDTOs.RalriroGisDataService.GetIncidentList());
 
                 // A null response list leaves held incidents as they are, while an empty list
-                // leads to all of them being removed.
+                // leads to all of them being removed. Either way the call succeeded, so the
+                // failure count is cleared below.
                 if (getIncidentListResponse.GetIncidentListResponse1 != null)
                 {
                     // Snapshot of held ids: each id returned by the service is struck from it, and
@@ -123,13 +149,23 @@
                         incidentToRemove.ForEach(id => { this._orViewModel.RemoveIncident(id); });
                     });
                 }
+
+                // A successful load ends any run of failures; a timer already stopped by errors
+                // stays stopped until RestartPolling or a settings change.
+                System.Threading.Interlocked.Exchange(ref _errorCount, 0);
             }
             catch (Exception e)
             {
                 // Any failure, from the client setup through the service call to the dispatcher
-                // update, is logged and counted.
+                // update, is logged and counted; the failure that reaches the limit stops polling.
                 Logger.LogError(e, "Error while loading incidents");
-                _errorCount++;
+                var errorCount = System.Threading.Interlocked.Increment(ref _errorCount);
+                if (errorCount >= MaxConsecutiveErrors)
+                {
+                    _incidentRefrehTimer.Stop();
+                    _pollingStoppedByErrors = true;
+                    Logger.LogWarning("Incident polling stopped after {ErrorCount} failed loads in a row", errorCount);
+                }
             }
         }
     }
